The global Ctrl/Cmd+Alt+K shortcut minimizes the main window whenever it is not minimized, even when it is hidden or buried behind other applications. In those cases one press should bring it to the front. Failures in the handler should be logged, not lost.

The shortcut handler only asks `Startup.Window.IsMinimizedAsync()`. If that is true it calls `Restore`, and in every other case it calls `Minimize`. That means "not minimized" is treated as "in front of the user", which is often not the case. Take a window that is open but covered by another application. `IsMinimizedAsync` returns false, so the press minimizes it, and the user has to press again to see it. A window that was hidden is also not minimized, so the press calls `Minimize` on something the user cannot see and nothing visible happens. Even after `Restore`, the window is not explicitly focused, so it can come back behind the app the user is typing in.

The handler is also an async lambda passed where a plain callback is expected, so it runs as async void. Any exception from the awaited window calls escapes unobserved. That could happen, for example, if `Startup.Window` is probably still null or the IPC call fails. The file already has `RunShortcutAction`, which runs the work on a task and logs failures with the action name. The shortcut should go through it rather than a bare async lambda. I am moving the toggle logic into a private `ToggleMainWindowAsync` helper next to the other shortcut helpers and registering `() => RunShortcutAction("ToggleMainWindow", ToggleMainWindowAsync)`.

The new decision has three branches. A minimized window is restored and focused. A window that is not visible or not focused is shown and focused. Only a window that is visible and already focused gets minimized. With the window behind another app, the present code minimizes it, while the new code shows and focuses it. With the window in front and focused, both versions minimize it. With the window minimized, both restore it, and the new code also focuses it. The `WillQuit` unregistration stays as it is. The comment above the registration has to describe the new behaviour.

A test or manual check should cover all three window states and should confirm that a throwing window call produces a logged error instead of an unobserved exception.

@@ -24,19 +24,10 @@
 
     public static void RegisterHotKey()
     {
-        // This is a system-wide shortcut, so it fires even when the app has no focus. It restores
-        // a minimized main window and otherwise minimizes it.
-        Electron.GlobalShortcut.Register("CommandOrControl+Alt+K", async () =>
-        {
-            if (await Startup.Window.IsMinimizedAsync())
-            {
-                Startup.Window.Restore();
-            }
-            else
-            {
-                Startup.Window.Minimize();
-            }
-        });
+        // This is a system-wide shortcut, so it fires even when the app has no focus. It brings a
+        // minimized, hidden or unfocused main window to the front and otherwise minimizes it.
+        Electron.GlobalShortcut.Register("CommandOrControl+Alt+K", () =>
+            RunShortcutAction("ToggleMainWindow", ToggleMainWindowAsync));
 
         // Shortcuts are released when the app quits, because global registrations outlive the
         // window.
@@ -111,4 +102,23 @@
 
         await service.ShowPreviewWindowAsync();
     }
+
+    private static async Task ToggleMainWindowAsync()
+    {
+        var window = Startup.Window;
+        if (await window.IsMinimizedAsync())
+        {
+            window.Restore();
+            window.Focus();
+        }
+        else if (!await window.IsVisibleAsync() || !await window.IsFocusedAsync())
+        {
+            window.Show();
+            window.Focus();
+        }
+        else
+        {
+            window.Minimize();
+        }
+    }
 }
